In the level view, every constructor hands the member setup method a container that the method never reads, so most calls are just a pair of values of which one or both mean nothing. The expression that builds an owned label from another label's settings is also written out twice, once for construction and once for replacing LevelLabel. Simplify this so each constructor passes only what matters and the copying construction exists once. Public constructors, the LevelLabel property, the child name, the order of steps and the handling of null must stay exactly as they are.

The setup method _VCL_InitMembers takes a container and another view, but its body only looks at the other view. The container is accepted and then ignored. All seven constructors still have to supply it, so two of them write null, null and three write container, null. Somebody reading those calls has to open the method to learn that the first argument does nothing, and may well assume that the label gets registered with the container, which is not what happens: the label is always created with this view as its owner.

The second awkward spot is the label construction itself. The three-argument form, with this, the name "LevelLabel" and a source label, appears in the LevelLabel setter and again in the branch of _VCL_InitMembers that copies from another view. Both need to agree on the owner and on the child name. Nothing ties them together today, so a change to one could leave a replaced label built differently from the one made at construction time.

I split the work along the distinction the method already makes. A parameterless _VCL_InitMembers gives the view a label with default settings, and an overload taking only the other view copies that view's label. The five constructors that have no source view call the first, and the two that receive one call the second. The copying expression moves into a small private method, _VCL_CopyLevelLabel, that both the setter and the overload use.

The tempting shortcut is a single method that takes a source label and builds a default one when that label is null. I decide against it because it blurs two cases the present code keeps apart. Today a null other view means defaults, while a null label goes to the three-argument LevelDisplayLabel constructor as it is. What that constructor does with null still has to be checked, and a simplification is no occasion to change it. So _VCL_CopyLevelLabel does not test its argument, and the null test stays on the view.

Chaining the constructors to one another is the other obvious way to shrink this block. For example, the container and property_name form could forward to the one that also takes another view, passing null. That would send construction through a different base constructor, and whether the base treats a null source the same as no source is not something I want to rely on. Each constructor therefore keeps its own base call, and only the line in its body changes.

Two inputs show that the outcome holds. With new DisplayLevelView( container, "Levels" ), the present code calls _VCL_InitMembers( container, null ), finds other null and builds a LevelDisplayLabel from this and "LevelLabel". The new code calls the parameterless method, which builds a label from the same two arguments. With new DisplayLevelView( container, "Levels", source ), the present code builds the label from this, "LevelLabel" and source.LevelLabel. The new code reads source.LevelLabel and hands it to _VCL_CopyLevelLabel, which passes the same three arguments.

The constructors that take another view may legitimately receive null for it, and today that gives a default label. The overload keeps this by calling the parameterless method and returning early. It also goes on reading the source through the LevelLabel property and not the field, because that property is virtual and a derived view may supply something else there. Switching to the field would look tidier but could quietly pick a different label.

In the setter, only the construction expression changes. The old label is still removed as a child first, then the new one is built, then the old one is disposed, and finally the assigned object is disposed. Assigning null still passes null to the label constructor, and if that returns, value.Dispose() still throws. That is not pleasant behaviour, but it is what callers get now and it lies outside this task.

WaterfallDisplayLevelView derives from this class and has a two-argument _VCL_InitMembers of its own. The one here carries no access modifier and is therefore private, so changing its parameters cannot disturb the calls in the derived class. No public or protected signature changes. The comment at the top of the file should say where copies are built, since the setter and the constructors now share that step.

A test should pin down the distinctions the new shape depends on. Building a view through a constructor without a source should give a non-null LevelLabel with default settings, and passing a null view to either copying constructor should give the same. Copying from a view whose label has a changed setting should carry that setting over into a separate label object. Assigning a label to LevelLabel should likewise leave the view holding a new object with the assigned settings, and not the assigned object itself.

@@ -1,6 +1,7 @@
 /*
  * Adds to the axis level view one owned LevelDisplayLabel child object, named LevelLabel. Each
- * constructor creates it in _VCL_InitMembers, either new or copied from another view's label.
+ * constructor creates it in _VCL_InitMembers, either with defaults or copied from another view's
+ * label. Copies, there and in the LevelLabel setter, are built by _VCL_CopyLevelLabel.
  * Replacing the label, clearing its buffered storage and disposing it each deal with the label
  * first and then call the base class chain.
  */
@@ -34,7 +35,7 @@
         {
             IDisposable oldValue = __m_VCL_LevelLabel;
 			Remove_VCL_Child( __m_VCL_LevelLabel );
-			__m_VCL_LevelLabel = new Ixvotix.PlotLab.LevelDisplayLabel( this, "LevelLabel", value );
+			__m_VCL_LevelLabel = _VCL_CopyLevelLabel( value );
             VclProperty.DisposeElement( ref oldValue );
 
 			value.Dispose();
@@ -51,47 +52,64 @@
 
         base.VCL_DestroyIntStorage();
     }
-    void _VCL_InitMembers( Vcl.IVclContainer container, DisplayLevelView other )
+
+    /// <summary>
+    /// Builds a label owned by this view that takes its settings from source.
+    /// </summary>
+    LevelDisplayLabel _VCL_CopyLevelLabel( LevelDisplayLabel source )
     {
-		// A source view supplies the label settings; without one, the label starts with its
-		// defaults.
-		if( other != null )
+		return new Ixvotix.PlotLab.LevelDisplayLabel( this, "LevelLabel", source );
+	}
+
+    /// <summary>
+    /// Gives the view a label with default settings.
+    /// </summary>
+    void _VCL_InitMembers()
+    {
+		__m_VCL_LevelLabel = new Ixvotix.PlotLab.LevelDisplayLabel( this, "LevelLabel" );
+	}
+
+    /// <summary>
+    /// Gives the view a copy of the other view's label, or a default label when other is null.
+    /// </summary>
+    void _VCL_InitMembers( DisplayLevelView other )
+    {
+		if( other == null )
 		{
-			__m_VCL_LevelLabel = new Ixvotix.PlotLab.LevelDisplayLabel( this, "LevelLabel", other.LevelLabel );
+			_VCL_InitMembers();
+			return;
 		}
-		else
-		{
-			__m_VCL_LevelLabel = new Ixvotix.PlotLab.LevelDisplayLabel( this, "LevelLabel" );
-		}
+
+		__m_VCL_LevelLabel = _VCL_CopyLevelLabel( other.LevelLabel );
 	}
 
 	public DisplayLevelView()
     {
-		_VCL_InitMembers( null, null );
+		_VCL_InitMembers();
     }
 	public DisplayLevelView( Vcl.IVclContainer container ) : base( container )
 	{
-		_VCL_InitMembers( container, null );
+		_VCL_InitMembers();
 	}
 	public DisplayLevelView( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
 	{
-		_VCL_InitMembers( container, null );
+		_VCL_InitMembers();
 	}
 	public DisplayLevelView( Vcl.IVclContainer container, string property_name, DisplayLevelView other ) : base( container, property_name, other )
 	{
-		_VCL_InitMembers( container, other );
+		_VCL_InitMembers( other );
 	}
 	public DisplayLevelView( Vcl.IVclContainer container, System.IntPtr handle ) : base( container, handle )
 	{
-        _VCL_InitMembers( container, null );
+        _VCL_InitMembers();
 	}
 	public DisplayLevelView( Vcl.IVclContainer container, System.IntPtr handle, DisplayLevelView other ) : base( container, handle, other )
 	{
-        _VCL_InitMembers( container, other );
+        _VCL_InitMembers( other );
 	}
 	public DisplayLevelView( System.IntPtr handle ) : base( handle )
 	{
-        _VCL_InitMembers( null, null );
+        _VCL_InitMembers();
 	}
 
     /// <summary>
